When a run ends, the output does not say why. The last tick line may show Running or a final result, but nothing states whether the tree finished or the tick limit cut it short. A limit of zero or less prints nothing at all. Each run should end with one summary line saying which case happened and after how many ticks. The exit code stays 0 either way.

Today the tick loop prints one line per tick with the result and the last ticked action. It breaks as soon as a result is not Running, and otherwise stops when `tick` passes `maxTicks`. After the loop it returns 0 in both cases. The header comment says so too: a finished or limited run exits 0. So the only way to tell the two endings apart is to read the last tick line and know that Running means the limit ended it. That is easy to miss in a long run. When `maxTicks` is zero or negative, for example "Simple 0", the loop body never runs and the program prints nothing.

I keep the exit code as it is, because the header comment promises 0 for both endings and a script may depend on that. Instead I add one closing line to standard output. To write it I need the last result and the number of ticks done after the loop. Both are scoped inside the `for` today. I hoist them out. `result` starts as BehaveResult.Running, so a run with no ticks counts as "still running". A `while (ticks < maxTicks)` loop with a counter keeps the same bound as `tick <= maxTicks` starting at 1. The per-tick line keeps its exact format, with the tick number now coming from `ticks` after the increment, so the existing output does not change. The break condition also stays `result != BehaveResult.Running`, so any non-Running result still ends the run as it does now.

The summary has two forms. If the final `result` is Running, it reads "stopped after N tick(s): tick limit M reached, tree still running". Otherwise it reads "finished after N tick(s) with R". I print the tick count and the limit separately on purpose. With a limit of 0 or less they differ: "Simple -3" gives "stopped after 0 tick(s): tick limit -3 reached, tree still running". That tells the user the odd limit is why nothing ran. The header comment has to mention the closing line, since it currently lists only the per-tick output.

Here are two examples. Suppose "Simple 3" runs and every tick returns Running. Today the output is three tick lines and then silence. Afterwards the same three lines are followed by "stopped after 3 tick(s): tick limit 3 reached, tree still running". Now suppose the second tick returns Success. Today there are two tick lines. Afterwards there is a third line, "finished after 2 tick(s) with Success". When args[1] is not a number, the limit falls back to 10 as before, and the summary reports that limit.

A test should pin down four things. Each tick line stays byte-identical. A run that ends on the tick equal to the limit with a non-Running result counts as finished, not limited. A limit of 0 produces only the stopped line with 0 ticks. The exit code is 0 in all of these cases. Nothing else changes: argument parsing, the failure messages on standard error and exit code 2 all stay the same.

@@ -1,8 +1,8 @@
 /*
  * Turns the command line into a tree name, a tick limit and a result list per action, then ticks
  * the tree with a ScriptedAgent built from those lists. Each tick prints its result and the last
- * ticked action. Bad input goes to standard error with exit code 2, and a finished or limited run
- * exits 0.
+ * ticked action, and a closing line tells whether the tree finished or the tick limit stopped it.
+ * Bad input goes to standard error with exit code 2, and a finished or limited run exits 0.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +64,22 @@
 		if (tree == null)
 			return Fail("unknown tree '" + args[0] + "'; the trees are: " + string.Join(", ", TreeNames));
 
-		for (int tick = 1; tick <= maxTicks; tick++)
+		// A run with no ticks counts as still running, so a limit of 0 or less reports the limit.
+		BehaveResult result = BehaveResult.Running;
+		int ticks = 0;
+		while (ticks < maxTicks)
 		{
-			BehaveResult result = tree.Tick(agent, tree, null);
-			Console.WriteLine("tick {0}: {1}, last action {2}", tick, result,
+			ticks++;
+			result = tree.Tick(agent, tree, null);
+			Console.WriteLine("tick {0}: {1}, last action {2}", ticks, result,
 				Enum.GetName(tree.LibraryActions, tree.LastTickedAction) ?? "none");
 			if (result != BehaveResult.Running)
 				break;
 		}
+		if (result == BehaveResult.Running)
+			Console.WriteLine("stopped after {0} tick(s): tick limit {1} reached, tree still running", ticks, maxTicks);
+		else
+			Console.WriteLine("finished after {0} tick(s) with {1}", ticks, result);
 		return 0;
 	}
 
